Building a ParallelText takes far more code than the work needs. The rule that the head reference comes first and the rest follow is applied to verses and parallel words in lockstep, through two out lists, with every add written twice. The blank words and the populated parallels are also filled one element at a time. Please simplify this so the ordering rule is stated once and both lists plainly follow it. Verses, words and their order must come out exactly as today, and the public constructor and its callers must not be affected.

The constructor has three jobs before it can hand anything on: blank the parallel words for certain project and passage combinations, put the head reference first, and, in the branch not served by ParallelTextFromSLT, collect the parallels of every verse. Each is a simple idea, but each is written as manual list filling, so a reader has to step through the statements to learn that nothing unusual happens.

The ordering is the worst of the three. CreateDisplayOrder receives verses and parallelWords, returns nothing, and fills two out lists. The rule "head first, then everything else in incoming order" is a statement about positions only, yet the method expresses it through the contents of two lists, so every add appears in a pair. The two lists stay aligned only because each pair is kept in step by hand, and the constructor has to declare both variables far above the call that sets them.

I want the method to return the positions themselves. It then needs just the head index and the number of verses, and the constructor projects verses and parallelWords through the same sequence. Alignment follows from sharing one order instead of from paired statements. The name CreateDisplayOrder still fits, arguably better than before, and since the method is private and static its new signature reaches no other class.

The obvious alternative is a generic helper that moves one element of any list to the front, called once per list. I decide against it because it changes what happens when the lists differ in length. Today the loop is bounded by verses.Count and indexes parallelWords with the same i, so too few words raises an ArgumentOutOfRangeException. A helper that walks each list by its own length would let the short list through. Projecting both lists over positions derived from the verse count keeps that failure, and keeps surplus words ignored as they are now.

Take three verses A, B, C with words x, y, z and a head index of 1. The present code adds B and y first, then loops over 0 and 2, giving B, A, C and y, x, z. With the new code the positions are 1, 0, 2, and reading each list through them gives the same two results. With a head index of 0 the positions are 0, 1, 2, so both versions return the incoming order. A head index equal to the verse count, say 3 here, fails on verses[3] in both versions, with the same exception type.

The blanking step becomes a projection as well: one blank entry per verse, using the same literal, under the same condition. It has to stay ahead of the word projection, since that must read the replaced list. Assigning the parameter still only rebinds it, so the caller's list is not altered. Both ordered lists are also still fresh copies thanks to ToList, which matters because orderedParallelWords goes on to ParallelTextFromSLT, and that method probably should be free to adjust what it is given.

For the parallels, a Select over ParallelVerses that calls GetParallels replaces the empty list and its foreach. The ToList there is essential and not decoration: today every GetParallels call finishes before the index loop begins, and a lazy sequence would postpone those calls into the loop, besides lacking the Count the loop uses. Materialising at once keeps the calls in the same order and at the same moment. I leave the loop that follows alone, because it really does work on index pairs.

ParallelPassage holds a list of ParallelText objects and constructs them directly, so the public constructor keeps its parameters and their meaning. A test should pin the verse order for a head index at the start, in the middle and at the end, check that each word still travels with its verse, and confirm that a word list shorter than the verse list still throws. A single-verse passage with index 0 is worth including too, since the remainder is then empty.

@@ -64,17 +64,12 @@
 			List<string> parallelWords)
 		{
 			ScrTextName = scrTextName;
-			List<VerseRef> orderedVerses;
-			List<string> orderedParallelWords;
 			if (scrTextName.StartsWith("HEB") && IsOTNTPassage(verses) || scrTextName == "LXX/GRK" && IsOTOTPassage(verses))
-			{
-				parallelWords = new List<string>();
-				verses.ForEach(verse =>
-				{
-					parallelWords.Add("");
-				});
-			}
-			CreateDisplayOrder(indexOfHeadReference, verses, parallelWords, out orderedVerses, out orderedParallelWords);
+				parallelWords = verses.Select(verse => "").ToList();
+
+			List<int> displayOrder = CreateDisplayOrder(indexOfHeadReference, verses.Count);
+			List<VerseRef> orderedVerses = displayOrder.Select(index => verses[index]).ToList();
+			List<string> orderedParallelWords = displayOrder.Select(index => parallelWords[index]).ToList();
 			if (scrTextName == "LXX/GRK" || scrTextName == "HEB/GRK" || scrTextName == "HEB")
 				ParallelTextFromSLT(scrTextName, orderedVerses, orderedParallelWords);
 			else
@@ -83,11 +78,7 @@
 					orderedVerses.Select(verse => new ParallelVerse(ParallelVerse.PrimaryScrTextName(scrTextName, verse),
 							verse, verses)).ToList();
 
-				var allPopulatedParallels = new List<List<List<string>>>();
-				foreach (var ppv in ParallelVerses)
-				{
-					allPopulatedParallels.Add(ppv.GetParallels());
-				}
+				var allPopulatedParallels = ParallelVerses.Select(ppv => ppv.GetParallels()).ToList();
 
 				for (int i = 0; i < allPopulatedParallels.Count; i++)
 				{
@@ -110,24 +101,15 @@
 			return verses.All(verse => Canon.IsBookOT(verse.BookNum));
 		}
 
-		private static void CreateDisplayOrder(int indexOfHeadReference, IList<VerseRef> verses,
-			IList<string> parallelWords, out List<VerseRef> orderedVerses, out List<string> orderedParallelWords)
+		/// <summary>
+		/// Gets the positions of the verses in display order: the head reference goes first,
+		/// then the rest in the order they were given.
+		/// </summary>
+		private static List<int> CreateDisplayOrder(int indexOfHeadReference, int verseCount)
 		{
-			// order the verses so that reference goes first, then the rest
-			orderedVerses = new List<VerseRef>();
-			orderedParallelWords = new List<string>();
-
-			orderedVerses.Add(verses[indexOfHeadReference]);
-			orderedParallelWords.Add(parallelWords[indexOfHeadReference]);
-
-			for (int i = 0; i < verses.Count; ++i)
-			{
-				if (i != indexOfHeadReference)
-				{
-					orderedVerses.Add(verses[i]);
-					orderedParallelWords.Add(parallelWords[i]);
-				}
-			}
+			List<int> displayOrder = new List<int> { indexOfHeadReference };
+			displayOrder.AddRange(Enumerable.Range(0, verseCount).Where(i => i != indexOfHeadReference));
+			return displayOrder;
 		}
 
 		/// <summary>
